Picking a testing data set in the selection dialog always takes two steps: select an entry, then confirm with OK. The presenter gives the view nothing to bind a double click or similar gesture to. Views should be able to bind ChooseCommand, passing a data set as its parameter, so that this entry becomes the selected one and is confirmed at once. It must face the same validation as OK, clear CancelClicked only when that succeeds, and be unavailable without a data set. OK and cancel must keep behaving as they do now.

The dialog has one route to a confirmed choice. The OK command validates whatever SelectedTestingDataSetObject holds, and only on success sets CancelClicked to false and calls View.Refresh(). It takes no parameter, so the selection has to be in place before it runs. For a dialog whose whole purpose is to pick one entry, that makes the quickest gesture, activating the entry itself, impossible to wire up cleanly.

A view could work around this by setting SelectedTestingDataSetObject in a double-click handler and then executing OkCommand. That puts the order of the two steps into code-behind, where it is easy to get wrong. If confirmation ran before the selection had caught up, the previous entry would be validated and accepted. I want the presenter to own that sequence, because it already owns the rule for what counts as a real choice.

The confirmation logic currently lives inside the lambda given to okCommand, so a second command cannot reach it without copying it. I move that body into a private method, ConfirmSelection, and let both commands use it. Copying the validation block would be shorter today, but the two routes could later drift apart on when CancelClicked is cleared, and that flag is what tells a caller whether something was chosen. For OK the statements and their order stay the same, so it still hands the validator the current selection, including a null one, exactly as it does now.

The new command is a RelayCommand<TestingDataSetObject>, which comes from the same MvvmLight namespace as the RelayCommand already in use, so no import is needed. I prefer a typed parameter to a parameterless command that confirms the current selection, since the latter would only be OK under another name and would still depend on the selection being up to date. With the parameter, the entry the user acted on is the entry that gets validated.

Take entry A selected and the user double-clicking entry B, which passes validation. Today there is no command that accepts B: executing OkCommand while A is still selected validates A, and if A passes, CancelClicked becomes false with A as the selection. With ChooseCommand and B as the parameter, SelectedTestingDataSetObject is set to B first, B is validated, CancelClicked goes from true to false, and the view is refreshed once.

If B fails validation on a freshly opened dialog, the selection stays on B, CancelClicked remains true and the view is not refreshed. I considered putting A back, but leaving B selected matches what the user just clicked, and it is the same state that selecting B and pressing OK would leave. A gesture on empty space probably reaches the command with a null parameter. The command reports itself as unavailable in that case, so it neither clears the current selection nor triggers validation. I leave OK without such a condition, because disabling it would alter what happens today when nothing is selected.

Neither route sets CancelClicked back to true after an earlier success; the constructor is the only place here that does so. SelectTestingDataSetView creates its presenter itself, so each dialog instance starts out cancelled, and I see no reason to widen this work to reusing a presenter. The constructor signature and the existing command properties stay as they are, so that view keeps compiling. It still needs a binding of its own before users notice the gesture. The comments that credit only OK with clearing the flag become untrue, so I reword them to speak of a validated choice.

Tests should pin down four cases: choosing a valid entry while another is selected leaves the new one selected and CancelClicked false; choosing an invalid one leaves CancelClicked true and the view not refreshed; CanExecute with null returns false; and OK gives the same result as before for both valid and invalid selections. The validator works through the view's dialog service, so a test probably needs a stub view that supplies one and counts refreshes.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for picking a testing data set from the session's testing data set provider, with
- * OK and cancel commands. CancelClicked starts true and only a validated OK clears it. A caller
+ * OK and cancel commands and a command that picks a given data set in one step. CancelClicked
+ * starts true and only a validated choice, by either route, clears it. A caller
  * reads it after the dialog to learn whether a data set was really chosen.
  */
 using System.Windows.Input;
@@ -16,24 +17,20 @@
         private bool cancelClicked;
         private readonly ICommand okCommand;
         private readonly ICommand cancelCommand;
+        private readonly ICommand chooseCommand;
 
         public SelectTestingDataSetPresenter(IDataWindow view, UserSession portfolioManagerState) : base(view,
             portfolioManagerState, false, false)
         {
-            // The dialog defaults to cancelled, so any exit other than a successful OK counts as a
-            // cancel.
+            // The dialog defaults to cancelled, so any exit other than a validated choice counts as
+            // a cancel.
             CancelClicked = true;
             
-            okCommand = new RelayCommand(() =>
-            {
-                // Validation goes through the view's dialog service. On failure CancelClicked
-                // stays true and the view is not refreshed.
-                if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedTestingDataSetObject))
-                {
-                    CancelClicked = false;
-                    View.Refresh();
-                }
-            });
+            okCommand = new RelayCommand(ConfirmSelection);
+
+            // Without a data set there is nothing to choose, and the current selection is kept.
+            chooseCommand = new RelayCommand<TestingDataSetObject>(ChooseTestingDataSet,
+                testingDataSetObject => testingDataSetObject != null);
             
             cancelCommand = new RelayCommand(() =>
             {
@@ -64,5 +61,28 @@
         public ICommand OkCommand => okCommand;
 
         public ICommand CancelCommand => cancelCommand;
+
+        /// <summary>
+        /// Selects the data set passed as the command parameter and confirms it in one step, for
+        /// gestures such as a double click on an entry.
+        /// </summary>
+        public ICommand ChooseCommand => chooseCommand;
+
+        private void ChooseTestingDataSet(TestingDataSetObject testingDataSetObject)
+        {
+            SelectedTestingDataSetObject = testingDataSetObject;
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Validation goes through the view's dialog service. On failure CancelClicked is left
+            // as it was and the view is not refreshed.
+            if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedTestingDataSetObject))
+            {
+                CancelClicked = false;
+                View.Refresh();
+            }
+        }
     }
 }
